The color key of a two-ink overprint can only be obtained by passing a whole patch signature and a paper color. Callers should get the same key from two ink well numbers alone. An overprint with an unloaded ink should fail with "Ink is not loaded", as solids do.

The OVERPRINT case of GetColorKeyForPatch does its naming inline. It reads two well numbers from tps, fetches both inks relative to StartLocation, and combines their InkUniqueName values under the first ink's ColorLibraryName. Code that already knows the two wells has to wrap them in a signature to reach this. Solids don't have that problem: the uploader already calls GetColorKeyForInk with just the wells and a number.

I want an equivalent entry point for overprints beside GetColorKeyForInk, and the OVERPRINT case should delegate to it so that the naming rule lives in one place. Building the combined key from two GetColorKeyForInk results is tempting and shorter. However, the ColorKey constructor rejects null strings, so a second ink without a library name would start to fail, although its library never enters the key. Fetching the inks directly avoids that.

With StartLocation 5 and wells 1 and 2, the present lines fetch positions 5 and 6, combine the two names in that order and take the group from the ink at 5. The new lines do exactly the same, whether reached through a patch signature or directly. If position 6 holds no ink and GetInk returns null, the present case fails with a NullReferenceException on ink3.InkUniqueName. The new method throws ApplicationException with "Ink is not loaded", the type and text used for solids. That is the one difference existing callers of the patch route can notice; I should still check that nobody catches the old exception, which seems unlikely.

Order matters: swapping the wells passes the names in the other order and takes the group from the other ink, so I keep the arguments as first and second and do not sort them. Tests should pin that the direct call and an OVERPRINT signature give equal keys with a StartLocation other than 1, that the group follows the first well, and that a missing ink in either position raises the ApplicationException.

@@ -110,13 +110,7 @@
                 // Overprint names carry no percentages, and the key's group comes from the first
                 // ink.
                 case EPatchType.OVERPRINT:
-                    Ink ink2 = inkWells.GetInk(inkWells.StartLocation + tps.IInkWell1 - 1);
-                    Ink ink3 = inkWells.GetInk( inkWells.StartLocation+ tps.IInkWell2 - 1);
-                    return new ColorKey(TargetColorNamer.CreateCombinedColorName(new[]
-                    {
-                            ink2.InkUniqueName,
-                            ink3.InkUniqueName
-                        }), ink2.ColorLibraryName);
+                    return GetColorKeyForOverprint(inkWells, tps.IInkWell1, tps.IInkWell2);
                 case EPatchType.GRAYSOLID:
                     Ink ink4 = inkWells.GetInk(inkWells.StartLocation + tps.IInkWell1 - 1);
                     Ink ink5 = inkWells.GetInk(inkWells.StartLocation + tps.IInkWell2 - 1);
@@ -161,6 +155,22 @@
             }
             return new ColorKey(inkForNamingPurpose.InkUniqueName, inkForNamingPurpose.ColorLibraryName);
         }
+
+        /// <summary>
+        /// Combines the names of two inks, in the order given, under the first ink's library name.
+        /// Throws ApplicationException when either ink is not loaded.
+        /// </summary>
+        public static ColorKey GetColorKeyForOverprint(InkWellsInterface inkWells, int iFirstInkWellNumber, int iSecondInkWellNumber)
+        {
+            Ink firstInk = inkWells.GetInk(inkWells.StartLocation + iFirstInkWellNumber - 1);
+            Ink secondInk = inkWells.GetInk(inkWells.StartLocation + iSecondInkWellNumber - 1);
+            if (firstInk == null || secondInk == null)
+            {
+                throw new ApplicationException("Ink is not loaded");
+            }
+            string strCombinedName = TargetColorNamer.CreateCombinedColorName(new[] { firstInk.InkUniqueName, secondInk.InkUniqueName });
+            return new ColorKey(strCombinedName, firstInk.ColorLibraryName);
+        }
     }
 
 }
